When opening a session fails, getSessionID only returns false. A caller cannot tell whether the port failed, whether the device stayed silent, or whether it answered with a different command or with a reply too short to hold a key and authentication bytes. Each of these calls for a different reaction, such as retrying or checking the address or uid. A second problem is that an exception while sending or receiving leaves the connection open. The session opener should report why the last attempt failed and always close the connection again. The bool result must stay as it is.

getSessionID builds a 14-byte request: the gateway address, the four version bytes, the eight authentication bytes and the command 0xF0. It opens the port with initConnection and sends the request. With a nonzero gateway address it sends to that address and receives from it. Otherwise it sends to address 0 with the uid and receives from address 175. It then calls endConnection. Any exception in that block returns false. Afterwards it reads the command byte at position 4 for a gateway or 33 for a standalone lock. It rejects the reply when nothing was received, when the command is not C_SESSION_ID_COMMAND, or when the length byte is below C_SESSION_ID_LENGTH. On success it copies 16 key bytes and 8 authentication bytes.

This gives four different failures, and all of them come back as the same false. The lock control code calls getSessionID twice and only branches on the bool. Anyone diagnosing a lock that will not open a session has nothing to go on. "The port threw" points at the line or driver. "No reply" points at a wrong address or uid. "Wrong command" means something else answered. "Short reply" points at a device speaking another protocol version. The class is the one place that knows which case happened, so it should keep that fact.

There is also a real gap in the exception path. endConnection sits at the end of the try block. If cawibusSend or cawibusReceive throws, the catch returns false and the connection that initConnection opened is never ended. The next session attempt then starts with a port still held from the failed one.

I will keep the signature bool getSessionID(out byte[] key) exactly as it is, because both callers and the test depend on it. The outcome goes into a new nested enum, SessionResult, with None, Ok, Unreachable, NoReply, WrongCommand and ShortReply. A LastResult property with a private setter exposes it and starts at None. I considered throwing typed exceptions instead. That would change what every caller gets today, and the existing contract is that failures come back as false.

For the cleanup I track a local connected flag. It is set right after initConnection returns, and cleared immediately before the normal endConnection call. If the port throws while sending or receiving, the catch sees connected and calls endConnection once. That call sits in its own try/catch with an empty handler, so a second failure cannot mask the first. If initConnection itself throws, connected is still false and nothing is ended that was never opened. If endConnection throws on the normal path, the flag is already cleared, so it is not called again. The result stays Unreachable and false, just as today.

I also name the two reply offsets, C_GATEWAY_REPLY_OFFSET at 4 and C_STANDALONE_REPLY_OFFSET at 33. The values are unchanged, but the method now reads them when reporting which check failed. The doc comment already explains the 29-byte shift. I extend its last sentence to say that LastResult tells which failure happened and that the connection is closed in every case.

The three reply checks currently share one combined condition. I split them into separate ifs in the same order: received first, then the command byte, then the length. Each sets its own result before returning false, so the outcome of any input stays the same and only the reason is new. The order still matters because RxBuffer is zero-filled. A standalone exchange that received nothing has 0x00 at position 33, so it would also fail the command test. Checking received first reports it as NoReply, which is the truthful answer. On success, LastResult becomes Ok after the key and authentication bytes are copied. key stays null on every failure, as now, and gatewayProtocolAuthBytes keeps its previous value unless the reply was accepted.

Three examples. Take a gateway whose reply carries 0xF0 at position 4 and 24 at position 5. Today this returns true with the key from positions 6 to 21. After the change it returns the same and LastResult is Ok. Take the same reply with 16 at position 5. Today that is a bare false. Now it is still false and LastResult is ShortReply. Now take a standalone call where cawibusReceive throws. Today it returns false and endConnection is never called. Now it returns false, LastResult is Unreachable, and endConnection has been called exactly once.

A test with the existing port stand-in should pin down each of these cases. It should check that a fresh instance reports None. It should check that a good gateway reply gives true and Ok. It should check that a wrong command byte gives WrongCommand and leaves key null. It should check that a length byte of 23 gives ShortReply, while 24 still succeeds. If the stand-in can throw from receive, the test should also assert that endConnection ran once. Nothing else in the class changes: the request layout, addresses, nullBuffer and the public fields stay exactly as the lock control code uses them.

@@ -9,6 +9,26 @@
     /// </summary>
     public class GatorGatewayControlP
     {
+        /// <summary>Outcome of a call to getSessionID.</summary>
+        public enum SessionResult
+        {
+            /// <summary>No session has been requested yet.</summary>
+            None,
+            /// <summary>The key and the authentication bytes were taken from the reply.</summary>
+            Ok,
+            /// <summary>The port failed while opening, sending or receiving.</summary>
+            Unreachable,
+            /// <summary>The exchange ran but no reply was received.</summary>
+            NoReply,
+            /// <summary>A reply came with a command other than 0xF0.</summary>
+            WrongCommand,
+            /// <summary>The reply is too short to hold a key and authentication bytes.</summary>
+            ShortReply
+        }
+
+        /// <summary>Outcome of the last getSessionID, so callers can tell why it returned false.</summary>
+        public SessionResult LastResult { get; private set; } = SessionResult.None;
+
         /// <summary>Null data for clearing the session key after an exchange.</summary>
         public static byte[] nullBuffer = new byte[16];
 
@@ -18,6 +38,10 @@
         private const byte C_SESSION_ID_COMMAND = 0xF0;
         private const byte C_SESSION_ID_LENGTH = 24;
         private const byte C_GATOR_UID_ADDRESS = 175;
+        /// <summary>Position of the reply command byte in RxBuffer behind a gateway.</summary>
+        private const int C_GATEWAY_REPLY_OFFSET = 4;
+        /// <summary>Position of the reply command byte in RxBuffer from a standalone lock.</summary>
+        private const int C_STANDALONE_REPLY_OFFSET = 33;
 
         private readonly QuabeVik.QuabeVik _port;
         private readonly byte _gatewayAddress;
@@ -32,13 +56,15 @@
 
         /// <summary>
         /// One exchange of its own: request 0xF0, reply 0xF0, 24, key[16], auth[8] (standalone 29
-        /// bytes further in). false when the device cannot be reached or answers otherwise.
+        /// bytes further in). false when the device cannot be reached or answers otherwise;
+        /// LastResult then tells which. The connection is closed again in every case.
         /// </summary>
         public bool getSessionID(out byte[] key)
         {
             byte[] TxBuffer = new byte[100];
             byte[] RxBuffer = new byte[100];
             bool received;
+            bool connected = false;
             key = null;
 
             TxBuffer[0] = _gatewayAddress;
@@ -49,6 +75,7 @@
             try
             {
                 _port.initConnection();
+                connected = true;
                 if (_gatewayAddress != 0)
                 {
                     _port.cawibusSend(ref TxBuffer, 14, _gatewayAddress);
@@ -59,20 +86,46 @@
                     _port.cawibusSend(ref TxBuffer, 14, 0, _uid);
                     received = _port.cawibusReceive(ref RxBuffer, SelreTraBusPacket.PacketTypes.NOR, C_GATOR_UID_ADDRESS);
                 }
+                connected = false;
                 _port.endConnection();
             }
             catch (Exception)
             {
+                if (connected)
+                {
+                    try
+                    {
+                        _port.endConnection();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                LastResult = SessionResult.Unreachable;
                 return false;
             }
 
-            int offset = _gatewayAddress != 0 ? 4 : 33;
-            if (!received || RxBuffer[offset] != C_SESSION_ID_COMMAND || RxBuffer[offset + 1] < C_SESSION_ID_LENGTH)
+            int offset = _gatewayAddress != 0 ? C_GATEWAY_REPLY_OFFSET : C_STANDALONE_REPLY_OFFSET;
+            if (!received)
+            {
+                LastResult = SessionResult.NoReply;
                 return false;
+            }
+            if (RxBuffer[offset] != C_SESSION_ID_COMMAND)
+            {
+                LastResult = SessionResult.WrongCommand;
+                return false;
+            }
+            if (RxBuffer[offset + 1] < C_SESSION_ID_LENGTH)
+            {
+                LastResult = SessionResult.ShortReply;
+                return false;
+            }
 
             key = new byte[16];
             Array.Copy(RxBuffer, offset + 2, key, 0, 16);
             Array.Copy(RxBuffer, offset + 18, gatewayProtocolAuthBytes, 0, 8);
+            LastResult = SessionResult.Ok;
             return true;
         }
     }
